The obsolete component that sets properties on an object writes them straight into the object it receives. Anything else that uses the same object upstream or on a parallel wire can then pick up those properties. One object paired with several property sets can end up with the last set on every output, and entries removed later can linger.

The incoming object should stay as it was, with each output carrying its own properties plus any the object already had. Where an object cannot be copied, keep today's result but say so with a remark.

The component takes the incoming value, turns it into a Rhino common object held in ro, and, once it has a valid dictionary, calls ro.UserDictionary.AddContentsFrom(dict) and sends ro to the output. There is no copy anywhere between the conversion and the write. Whatever instance the conversion hands back is the instance that gets modified.

Whether that hurts depends on what GetRhRuntimeCommonObjFromGhObject returns. For a value that already wraps a mesh or a brep, it probably returns the wrapped object itself, because there is nothing to convert. For simple values such as a plain point, it probably has to build a new object. I should check that helper, but this component should not be correct only when the conversion happens to make a fresh object.

Grasshopper passes data by reference between components, and the convention is that a component does not alter its inputs. If ro is the upstream instance, the write here is visible to everything else that holds that instance, including components that never asked for properties. In a definition with a parallel branch, the result can then depend on which branch solves first.

The most visible failure comes from pairing one object with several property sets. Take one mesh and two dictionaries, the first with layer set to Walls and the second with layer set to Roof. SolveInstance runs twice and, with a shared instance, ro is the same mesh both times. The first run writes Walls and outputs the mesh; the second writes Roof into that same mesh and outputs it again. Both outputs are one object, and both say Roof.

With the new lines, each of those two runs makes its own copy before writing. The first output is a copy whose layer is Walls, the second is another copy whose layer is Roof, and the incoming mesh has neither entry. That is what someone looking at the two outputs would expect from the wiring.

The second failure is about time rather than branching. AddContentsFrom only adds or replaces entries; it never removes any. Suppose a first solve supplies name A and layer Walls, and the user then drops the layer so the next solve supplies only name A. If the upstream object is not recomputed, the present code still outputs a layer of Walls, left over from the earlier solve. Starting from an untouched source each time, the new code outputs only the name.

Clearing the user dictionary before writing looks like a cheaper answer to the leftover entries, but it is wrong here. The object may arrive with entries of its own, and today those are merged with the new ones. Clearing would lose them, would still change the shared input, and would do nothing for the case of two property sets. Copying solves the cause and keeps the merge as it is.

I also consider doing the copy in the conversion helper. That helper most likely serves other components, some of which only read the object, and they would all pay for copies they do not need. The decision to write is made in this component, so the copy belongs next to the write. It also means the path that merely passes an object through stays free of copying.

RhinoCommon has no general duplicate on CommonObject, so the copy has to go by type. GeometryBase.Duplicate covers meshes, breps, curves and the rest of the geometry, and ObjectAttributes has its own Duplicate. Both are deep copies that should bring user data along, which matters because existing entries must survive. I choose Duplicate over a shallow variant because a shallow copy may keep sharing data with its source, which is the very thing I want to get away from.

That leaves common objects that are neither geometry nor attributes, and the possibility that Duplicate returns null. Turning those into an error would break definitions that work today, so I keep the present behaviour for them: the properties go onto the object itself and it is output. The user gets a remark saying that the input object is the one being modified, since the guarantee does not hold there. I prefer a remark to a warning because the output is still usable and a remark is the level the component already uses for its pass-through cases.

The cost is one duplicate per solved item that has valid properties. For a large mesh that is noticeable memory, and for a value the conversion has just created it is a redundant copy. I accept both: this code has no reliable way to tell a fresh object from a shared one, and guessing wrong brings the fault back.

Consumers downstream see a different instance at the output from the one at the input, but the value passed to SetData is still a common object of the kind that came in, so Grasshopper wraps it as before. Code that relied on the input being changed as a side effect would notice the difference, yet that is precisely the behaviour being removed. The component's inputs, its identifier and the existing error for unsupported objects have no reason to change.

The comments need attention too. The description at the top says the entries are merged into the object's user dictionary and the object is output, and the comment above the write says the same in more detail. Both become false once a copy is involved, so they have to describe the copy and its fallback. A short note where ro is declared is also worthwhile, because nothing there warns the next reader that the instance may belong to someone else.

A test should feed one mesh with two dictionaries that disagree on a key and check that each output has its own value and that the source mesh has no such key. It should also solve twice against the same mesh, dropping a key the second time, and check that the key is absent from the second output. A third case should start with a mesh that already carries an unrelated entry and confirm it is present next to the new ones, since that pins the assumption about Duplicate and user data. The same checks on an ObjectAttributes instance would cover the other copying branch.

@@ -2,14 +2,17 @@
  * Two hidden, obsolete Grasshopper components for attaching properties to exported objects. The
  * first adds five optional generic inputs for name, layer, object color, plot color and plot
  * weight after the inputs its base registers. The second turns its input into a Rhino common
- * object. When the optional properties input wraps an ArchivableDictionary, it merges that
- * dictionary's entries into the object's user dictionary and outputs the object. If the properties
- * are missing or are not a dictionary, the object passes through unchanged with a remark; an
- * unsupported object gives a null output and an error.
+ * object. When the optional properties input wraps an ArchivableDictionary, it copies the object,
+ * merges that dictionary's entries into the user dictionary of the copy and outputs the copy, so
+ * the incoming object stays as it was. An object that cannot be copied receives the entries itself
+ * and a remark says so. If the properties are missing or are not a dictionary, the object passes
+ * through unchanged with a remark; an unsupported object gives a null output and an error.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Collections;
+using Rhino.DocObjects;
+using Rhino.Geometry;
 using System;
 
 namespace DalraDor
@@ -73,6 +76,12 @@
 	}
 
 
+    /// <summary>
+    /// Attaches a dictionary of properties to an object. Grasshopper hands the same object instance
+    /// to every component wired to it, and to every iteration that pairs it with another set of
+    /// properties. The properties are therefore written to a copy of the object, and each output
+    /// carries only the entries its source already had plus the ones given for that iteration.
+    /// </summary>
     [Obsolete("Use the updated Attach Attributes component.")]
     public class ElviDexSetPropertiesComponentObsolete : GH_Component
     {
@@ -108,6 +117,8 @@
 
             DA.GetData(0, ref o);
 
+            // This may be the very instance that the upstream component holds, and other components
+            // or iterations may use it too. It must not be modified as long as a copy can be made.
             Rhino.Runtime.CommonObject ro = null;
 
             // When the input cannot be turned into a common object, the output is set to null so
@@ -143,11 +154,20 @@
                 return;
             }
 
-            // This writes the dictionary entries into the user dictionary of the object obtained
-            // from the input, and the object is output afterwards.
-            ro.UserDictionary.AddContentsFrom(dict);
-
-            DA.SetData(0, ro);
+            // The dictionary entries are written into the user dictionary of a copy. Entries that
+            // the object already had come along with the copy and are merged with the new ones.
+            Rhino.Runtime.CommonObject target = null;
+            if (!TryCopyCommonObject(ro, out target))
+            {
+                // Without a copy the properties can only go to the input object itself. The output
+                // is still usable, but the user should know that the input is modified.
+                target = ro;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Object cannot be copied. Properties are set on the input object itself.");
+            }
+
+            target.UserDictionary.AddContentsFrom(dict);
+
+            DA.SetData(0, target);
         }
 
         #endregion
@@ -160,6 +180,42 @@
 
         #endregion
 
+        #region copying
+
+        /// <summary>
+        /// Makes an independent copy of an object, including the user data attached to it, so that
+        /// properties can be written to the copy while the source stays unmodified.
+        /// </summary>
+        /// <param name="source">Object to copy. It is only read.</param>
+        /// <param name="copy">The copy, or null if none could be made.</param>
+        /// <returns>True if a copy was made, false if the type offers no copy or copying failed.</returns>
+        private static bool TryCopyCommonObject(Rhino.Runtime.CommonObject source, out Rhino.Runtime.CommonObject copy)
+        {
+            copy = null;
+
+            // CommonObject itself has no way to duplicate, so the copy is made by the derived types
+            // that do. Geometry is by far the most common input.
+            GeometryBase geometry = source as GeometryBase;
+            if (geometry != null)
+            {
+                // A deep copy is needed here, a shallow one could still share data with the source.
+                copy = geometry.Duplicate();
+                return copy != null;
+            }
+
+            // Object attributes are common objects with a user dictionary, but they are not geometry.
+            ObjectAttributes attributes = source as ObjectAttributes;
+            if (attributes != null)
+            {
+                copy = attributes.Duplicate();
+                return copy != null;
+            }
+
+            return false;
+        }
+
+        #endregion
+
     }
 
 
